This diagnostic only warns when the average number of updates per Software Update Policy is above 50. One oversized policy among many small ones stays hidden: the average stays low, the result is Information, and the policy most likely to time out on save goes unmentioned. The check should also warn when any single policy is over the limit and name the largest count.

The summary query works on a derived table with one row per policy. Each row holds the number of `swuadvert` references on that policy. The outer select builds a summary string from COUNT, SUM and AVG of those counts, and adds a second column, the integer AVG with a fallback of 0. In `runTest` that second column is parsed into `advCount`, and `errorLevel` becomes Verify only when `advCount > 50`. The advice text says the limit of roughly 50 updates applies to each policy, yet the test only ever compares an average against it. A mean is the wrong statistic for a per-policy limit, because a single large policy is diluted by every small one.

Take nine policies with 5 updates each and one with 120. COUNT is 10, SUM is 165 and the integer AVG is 16. Today the result reads "Total Policies: 10, Total Advertisements: 165, Average Per Policy:16" at Information level, even though one policy is more than twice the limit. After the change the same data gives Verify, and ", Largest Policy: 120" is appended to that text. With two policies of 10 and 15, the average is 12 and the largest is 15. Nothing crosses 50, so both the level and the text stay exactly as they are now.

The details query already sorts by count descending with `top 10`, so the largest count is available in principle. Reading it there would mean a second round trip, and `runTest` never runs the details query. The cleaner route is a third column, MAX of the same derived column, in the summary query. It comes from the same scan and is read in the same `Read()` loop. I wrap it in `ISNULL(..., 0)` so an empty set gives 0, as the average column does. I alias it `LargestPolicy` so it can be read by name, and I leave the existing columns and the summary string untouched. Other code that reads `baseSQlQuery` probably uses only the first columns, but that is worth checking. The threshold now appears in two comparisons, so I pull it into one private constant, `updateLimit`. The doc comment on the query and the inline comment on the level rule both need updating so they describe the new column and the two-sided rule.

On boundaries, both comparisons stay strict. A policy with exactly 50 updates, or an average of exactly 50, still leaves the level at Information, which matches the existing comment. The largest count is appended only when it is above the limit, so results on healthy systems do not change. When the average itself is above 50 the largest is necessarily above 50 too, and the extra figure is still useful there. The append runs after the fallback that formats "Average patches per policy" when the summary is null, so the largest count is shown in either case.

A test should cover three cases. First, a set where the average is under 50 but one policy is over it, which should give Verify with the largest count in the text. Second, a set at exactly 50 for both values, which should stay Information with unchanged text. Third, an empty set, which should give 0 for both numbers and no exception.

@@ -7,9 +7,14 @@
 		/// <summary>
 		/// ISNULL makes a null SUM or AVG on an empty set read 'None' instead of nulling the whole
 		/// summary. AVG of the integer counts is an integer, so counts 10 and 15 average to 12. The
-		/// second column falls back to 0 when there are no policies.
+		/// second column falls back to 0 when there are no policies. The third column, LargestPolicy,
+		/// is the highest count held by any single policy and also falls back to 0.
 		/// </summary>
-		private const string SQlQuery = "select 'Total Policies: ' + ISNULL (CAST (COUNT (a.Adverts) as NVARCHAR (50)), 'None') + ', Total Advertisements: ' + ISNULL (CAST (SUM (a.Adverts) as NVARCHAR (50)), 'None') + ', Average Per Policy:' + ISNULL (CAST (AVG (a.Adverts) as NVARCHAR (50)), 'None') as summary, ISNULL(AVG (a.Adverts), '0')\r\n\tfrom\r\n\t\t(\r\n\t\t\tselect COUNT (ir.ChildItemGuid) as Adverts\r\n\t\t\tfrom Item Pol\r\n\t\t\t\tjoin ItemReference ir on ir.ParentItemGuid = pol.Guid\r\n\t\t\t\t\tand ir.Hint = 'swuadvert'\r\n\t\t\tgroup by pol.Guid\r\n\t\t) a";
+		private const string SQlQuery = "select 'Total Policies: ' + ISNULL (CAST (COUNT (a.Adverts) as NVARCHAR (50)), 'None') + ', Total Advertisements: ' + ISNULL (CAST (SUM (a.Adverts) as NVARCHAR (50)), 'None') + ', Average Per Policy:' + ISNULL (CAST (AVG (a.Adverts) as NVARCHAR (50)), 'None') as summary, ISNULL(AVG (a.Adverts), '0'), ISNULL(MAX (a.Adverts), 0) as LargestPolicy\r\n\tfrom\r\n\t\t(\r\n\t\t\tselect COUNT (ir.ChildItemGuid) as Adverts\r\n\t\t\tfrom Item Pol\r\n\t\t\t\tjoin ItemReference ir on ir.ParentItemGuid = pol.Guid\r\n\t\t\t\t\tand ir.Hint = 'swuadvert'\r\n\t\t\tgroup by pol.Guid\r\n\t\t) a";
+		/// <summary>
+		/// Number of updates per policy above which saving may time out.
+		/// </summary>
+		private const long updateLimit = 50;
 		/// <summary>
 		/// Only the ten policies with the most references are listed.
 		/// </summary>
@@ -44,11 +49,19 @@
 					}
 
 					long advCount = long.Parse(reader[1].ToString());
+					long largestCount = long.Parse(reader["LargestPolicy"].ToString());
 
-					// An average above 50 gives Verify; exactly 50 stays Information.
-					this.errorLevel = ((advCount > 50) ? eAutoErrorLevel.Verify : eAutoErrorLevel.Information);
+					// An average above 50, or any single policy above 50, gives Verify; exactly 50
+					// stays Information. The average alone can hide one oversized policy.
+					bool averageTooHigh = advCount > updateLimit;
+					bool largestTooHigh = largestCount > updateLimit;
+					this.errorLevel = ((averageTooHigh || largestTooHigh) ? eAutoErrorLevel.Verify : eAutoErrorLevel.Information);
 					if (reader["summary"] == DBNull.Value)
 						this.testResults = string.Format("Average patches per policy: {0:n0}", advCount);
+
+					// Name the largest policy count only when it is over the limit.
+					if (largestTooHigh)
+						this.testResults += string.Format(", Largest Policy: {0:n0}", largestCount);
 
 					break;
 				}
